Mouse events that pass through the drawing grid can end up on the wrong recipient. When a grid line lies over a figure that is hidden or closed to hit testing, that figure still receives the event, although the pointer could never reach it directly, and any usable figure beneath it gets nothing. When the thing under the line is a plain visual and not a full element, forwarding fails with an invalid cast. Forwarded events should reach the element the pointer would have found had the grid line not been there. MouseAction's signature should stay as it is.

MouseAction exists so that a grid line drawn over a figure does not swallow a click meant for that figure. It hit-tests MainCanvas at the pointer, gathers what it finds in hitResultsList, drops the grid shapes at the head and raises the same event on whatever comes first. The forwarded event is therefore only as good as the list and the final step that picks a recipient from it, and both have a gap.

The first gap is in the hit test. VisualTreeHelper.HitTest is called with null for its filter, and MyHitTestResult adds every VisualHit it is given. That WPF call works on rendered geometry and does not consult IsVisible or IsHitTestVisible, unlike the input system's own hit testing. A figure whose Visibility is Hidden, or that has been deliberately closed to the mouse, still enters the list and can sit ahead of a figure the user can actually see.

The second gap is the cast to UIElement at the end. A hit is only guaranteed to be a DependencyObject. An element that draws itself through child DrawingVisual objects reports one of those as the hit, and the cast then throws InvalidCastException out of the mouse handler. Whether any current figure is built that way still has to be checked, but the existing comment already admits that the code depends on it not happening.

Take a point where the hits, front to back, are a grid Line, a hidden Ellipse and a visible Path. Today all three are collected, the Line is dropped, and the event is raised on the hidden Ellipse, so the Path never hears of it. With a filter in the hit test the list holds only the Line and the Path, and the Path receives the event. In a second case the hits are a grid Line and a DrawingVisual owned by some element. Today the DrawingVisual is left at the head and the cast throws; afterwards the event is raised on the owning element.

For the first gap I want a filter callback and not a check in MyHitTestResult. The filter can answer ContinueSkipSelfAndChildren, which leaves out a whole hidden subtree in one decision. It also keeps plain visuals inside a hidden element out of the list; those have no IsVisible of their own, so a check on each result would have to climb the tree to judge them. For the second gap, simply ignoring a hit that is not a UIElement would stop the exception but lose the click. Climbing with VisualTreeHelper.GetParent to the nearest UIElement gives the event to the element that owns the drawing. That climb always ends, because every hit comes from inside MainCanvas, which is itself a UIElement.

One side effect is worth stating. If the grid itself is hidden or closed to hit testing, its shapes no longer enter the list either, so there is probably nothing left for MouseAction to forward past. That seems right to me, since a line the mouse cannot touch does not swallow anything. If the filter leaves the list empty, the existing count check already means no event is raised. I leave IsEnabled out of the filter: a disabled element is still on screen under the pointer, and how it should respond is a separate question.

The stage view model calls MouseAction with the sender, the event arguments and the two canvases, and that call keeps working untouched. hitResultsList is protected, so it stays a list of object, and the climb happens only when the recipient is chosen. The header text and the two comments in MouseAction describe the old collecting and casting, so they have to be brought into line.

Tests should pin down which element receives the event: a visible figure under a grid line, the same figure with a hidden one in front of it, one in front that has IsHitTestVisible set to false, and an element that draws through a DrawingVisual. The canvases need to be in a shown window, because IsVisible is false for elements that are not connected to one, and the filter would then skip everything.

@@ -2,8 +2,9 @@
  * Builds the shapes of a drawing grid: dashed grid and axis lines plus a rectangular border, all
  * styled from shared static settings made once in the static constructor. It also passes mouse
  * events through the grid. MouseAction hit-tests the main canvas at the pointer and collects every
- * visual under it. It then drops the grid-canvas shapes at the head of that list and raises the
- * same event on the first element left. This lets a grid line lying on top of a figure not swallow
+ * visual under it that is visible and open to hit testing. It then drops the grid-canvas shapes at
+ * the head of that list and raises the same event on the first element left, or on the element that
+ * owns it when it is a plain visual. This lets a grid line lying on top of a figure not swallow
  * clicks meant for that figure.
  */
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
             hitResultsList.Clear();
 
             // WPF reports hits front-most first, and the callback continues through all z-levels,
-            // so the list holds every visual under the point.
-            VisualTreeHelper.HitTest(MainCanvas, null, new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(point));
+            // so the list holds every visual under the point that MyHitTestFilter lets through.
+            VisualTreeHelper.HitTest(MainCanvas, new HitTestFilterCallback(MyHitTestFilter), new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(point));
 
             if (hitResultsList.Count > 0)
             {
@@ -175,10 +176,36 @@
             }
 
 
-            // Re-raises the original MouseEventArgs on the first element left; the cast requires
-            // it to be a UIElement.
+            // Re-raises the original MouseEventArgs on the first element left. A hit that is not a
+            // UIElement cannot raise events, so its nearest UIElement ancestor does it instead.
             if (hitResultsList.Count > 0)
-                ((UIElement)hitResultsList[0]).RaiseEvent(e);
+                FindEventTarget((DependencyObject)hitResultsList[0]).RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Skips an element, and everything inside it, when it is not visible or is closed to hit
+        /// testing. VisualTreeHelper.HitTest does not look at these two properties by itself.
+        /// </summary>
+        private static HitTestFilterBehavior MyHitTestFilter(DependencyObject potentialHit)
+        {
+            if (potentialHit is UIElement element && (!element.IsVisible || !element.IsHitTestVisible))
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+
+            return HitTestFilterBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Gives the hit itself when it is a UIElement, otherwise its nearest UIElement ancestor.
+        /// The climb always ends, at the latest on the main canvas that was hit-tested.
+        /// </summary>
+        private static UIElement FindEventTarget(DependencyObject hit)
+        {
+            while (!(hit is UIElement))
+            {
+                hit = VisualTreeHelper.GetParent(hit);
+            }
+
+            return (UIElement)hit;
         }
 
         private static HitTestResultBehavior MyHitTestResult(HitTestResult result)
